Clear and the mouse X, Y and wheel fields each carry their own copy of the lookup that turns the device layout, FStype and keyindex into the key TextBox being edited. The two copies are already drifting apart in small ways, and any new layout or changed box name has to be made in both or Clear will edit a different key than the mouse fields. One place should decide which key box is current, and both handlers should use it. Which box each layout selects, and the exception when nothing matches, must stay exactly as today.

Two handlers in this partial class need the same thing before they can do any work: the TextBox of the key the user is editing, so they can reach the KeyModel in its Tag. button2_Click (Clear) and txtx_TextChanged (the X, Y and wheel fields) each declare a textboxname string and a null textone_now, then run four separate if blocks on ADL.DeviceADL.count. For 14 they call GetTextBoxByName with "textBox" plus keyindex, for 6 GetTextByName with "BText" plus keyindex, and for 4 GetTextBoxByPanelHK4 with "HostKeyMap" plus keyindex. For 3 they pick txtFS1_1 when FStype is 1, and one of txtFS3_1, txtFS3_2 or txtFS3_3 by keyindex when FStype is 3.

The two copies are close to identical, and the small differences are the problem. One has an extra example comment, one writes if(keyindex==1) without spaces, and their header comments point at each other. None of that changes behaviour yet, but the code is in two places that nothing ties together. Both comments claim each handler finds the box "in the same way" as the other, and only a reader can check that. If the 4-key layout's panel changes name, or another key count appears, someone has to remember to update both. If they update only one, Clear resets one key while the mouse fields write into another. That is the kind of bug that stays hidden until a user changes a key and sees the wrong one.

So I want a single private method that returns the current key box, and I want both handlers to call it. It reads ADL.DeviceADL.count, FStype and keyindex the way the copies do now, and returns the box or null. Since count holds one value per call, at most one of the original blocks can match. Returning from the matching block gives the same result as the original chain of assignments. The FStype 3 checks on keyindex are likewise mutually exclusive. When nothing matches, the original left textone_now null, and the method returns null at the end for the same case.

I keep the method parameterless and reading keyindex itself, not taking an index. Both callers always pass keyindex and never another value, so a parameter would only give a second way to get the index wrong. I name it for what it returns, the current key text box. Nothing else in the program can already rely on that name, and the public surface Replace, changtext and the handlers keep their signatures.

Both handlers currently fail in a particular way when the lookup finds nothing. They go on to cast textone_now.Tag, and that throws. The comments next to those casts say so explicitly. I leave that unchanged. The cast lines stay where they are, the helper returns null in exactly the cases where the old code left the variable null, and so the same NullReferenceException comes from the same statement. Making Clear quietly do nothing on a bad index would be a separate behaviour change. The task asks only for one shared lookup. I only reword the Clear comment from "stays null" to "is null", because nothing assigns the variable step by step any more.

I also keep the order in txtx_TextChanged. The original resolves the box first and checks isLoadingKey after it. The lookup is probably free of side effects, so moving it below the early return would likely be harmless. I would still be relying on what GetTextBoxByName and its siblings do internally, and calling the helper at the same point costs nothing. The isLoadingKey return, the lone "-" shortcut, the changtext call and the switch on the sender's Name all stay as they are.

h_back_Click also maps layouts to boxes, and it looks like a candidate for the same helper. I am deliberately leaving it alone. It needs the box both before and after it moves keyindex back with wrap-around, and its failure behaviour differs from the other two. On the 14-, 6- and 4-key layouts it dereferences the looked-up box at once, so a missing box throws. On the FStype 3 branch it guards every BackColor and Focus call with its own keyindex check, so an out-of-range index passes silently. Routing it through a helper that returns null would force me either to add null checks, which changes which cases throw, or to write contrived checks that throw on purpose. Both would change behaviour the task asks me to keep, so the back button stays as it is. The new Clear comment therefore names only txtx_TextChanged as its partner, not h_back_Click.

The FStype 1 case deserves a check because it ignores keyindex entirely: txtFS1_1 is the one box on that layout. In the helper the FStype 1 test returns before keyindex is looked at, which matches the original, where textone_now = txtFS1_1 was set with no index test. An FStype other than 1 or 3 on the 3-key layout fell through both inner ifs and left the variable null. The helper does the same by falling out of the count == 3 block to the final return null.

Here are two concrete inputs. With count 6 and keyindex 2, the original Clear built "BText2", called GetTextByName("BText2"), cleared that box and reset its model's Keychangtext to "", Mouse_key to 0 and Key_code to null. The helper makes the same GetTextByName("BText2") call and returns the same box, and the rest of Clear runs unchanged, so the result is identical. With count 3, FStype 3 and keyindex 4, neither version matches a box. The original left textone_now null and threw on the Tag cast. The helper returns null and the unchanged cast throws the same way.

A third example covers the mouse fields. With count 14 and keyindex 3, typing "500" into the box named "x" resolves "textBox3" in both versions. changtext keeps 500 because it lies within 1..32768, and Mouse_x on textBox3's model becomes 500. Typing "40000" instead gets cleared by changtext, and Mouse_x becomes null. The helper plays no part in that range logic. It only decides which model receives the value, which is the point of having one source for the decision.

The file's header comment describes the shared state these handlers read, and it should also say that Clear and the mouse fields turn that state into a box through one lookup. A future maintainer should start from the helper, not from two inline copies. The helper gets its own region and doc comment in the same style as the others. It keeps the "get key control type" note on the 4-key branch and the "textBox3" example on the 14-key branch. A closing comment says that any other count, FStype or index selects no box.

The helper calls GetTextBoxByName, GetTextByName and GetTextBoxByPanelHK4 exactly as both handlers do now, and refers to the same txtFS fields. It needs no new import. Each handler's textboxname local becomes unused and goes away with the inline lookup. Nothing outside those two handlers referred to it, since it was a local.

A test should pin down what the helper returns for each layout and that both handlers act on that box. For count 14, 6 and 4, set a KeyModel in the selected box's Tag and check that Clear empties its Keychangtext and nulls its Key_code. For count 3 with FStype 1, any keyindex should reach txtFS1_1. For FStype 3, keyindex 1 to 3 should map to txtFS3_1 to txtFS3_3. Setting the "x" field should land Mouse_x on the same model Clear would reset. An unmatched combination should still throw NullReferenceException from both handlers, so the preserved failure does not quietly turn into a no-op later.

@@ -3,9 +3,10 @@
  * the key combination shown in the selected TextBox, clears a key, checks numeric mouse and wheel
  * inputs, polls for the device on a timer and steps back to the previous key. The handlers share
  * some form state. ADL.DeviceADL.count picks the layout (14, 6, 4 or 3 keys), keyindex picks the
- * current key in it, and FStype further splits the 3-key layout. Each key TextBox carries its
- * KeyModel in Tag, and every handler edits that model in place. Key edits do nothing until a model
- * has been put in a box's Tag.
+ * current key in it, and FStype further splits the 3-key layout. Clear and the mouse and wheel
+ * fields turn that state into a key box through one shared lookup, GetCurrentKeyTextBox. Each key
+ * TextBox carries its KeyModel in Tag, and every handler edits that model in place. Key edits do
+ * nothing until a model has been put in a box's Tag.
  */
 using System;
 using System.Drawing;
@@ -292,6 +293,56 @@
         }
         #endregion txtkey1_KeyUp
 
+        #region GetCurrentKeyTextBox
+        /// <summary>
+        /// GetCurrentKeyTextBox
+        /// </summary>
+        private TextBox GetCurrentKeyTextBox()
+        {
+            // ADL.DeviceADL.count picks the layout and keyindex picks the box in it. On the 3-key
+            // layout FStype splits further: FStype 1 has a single box whatever keyindex is, and
+            // FStype 3 has one box per keyindex from 1 to 3.
+            if (ADL.DeviceADL.count == 14)
+            {
+                // For example, keyindex 3 on the 14-key layout selects "textBox3".
+                return GetTextBoxByName("textBox" + keyindex);
+            }
+            if (ADL.DeviceADL.count == 6)
+            {
+                return GetTextByName("BText" + keyindex);
+            }
+            if (ADL.DeviceADL.count == 4)
+            {
+                // get key control type
+                return GetTextBoxByPanelHK4("HostKeyMap" + keyindex);
+            }
+            if (ADL.DeviceADL.count == 3)
+            {
+                if (FStype == 1)
+                {
+                    return txtFS1_1;
+                }
+                if (FStype == 3)
+                {
+                    if (keyindex == 1)
+                    {
+                        return txtFS3_1;
+                    }
+                    if (keyindex == 2)
+                    {
+                        return txtFS3_2;
+                    }
+                    if (keyindex == 3)
+                    {
+                        return txtFS3_3;
+                    }
+                }
+            }
+            // Any other count, FStype or index selects no box.
+            return null;
+        }
+        #endregion GetCurrentKeyTextBox
+
         #region Clear
         /// <summary>
         /// Clear
@@ -299,53 +350,10 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // init control
-            string textboxname = "";
-            // Finds the selected key box in the same way as txtx_TextChanged and h_back_Click.
-            TextBox textone_now = null;
-
-            // clear control
-            if (ADL.DeviceADL.count == 14)
-            {
-                // For example, keyindex 3 on the 14-key layout selects "textBox3".
-                textboxname = "textBox" + keyindex;
-                textone_now = GetTextBoxByName(textboxname);
-            }
-            if (ADL.DeviceADL.count == 6)
-            {
-                textboxname = "BText" + keyindex;
-                textone_now = GetTextByName(textboxname);
-            }
-            if (ADL.DeviceADL.count == 4)
-            {
-                // get key control type
-                textboxname = "HostKeyMap" + keyindex;
-                textone_now = GetTextBoxByPanelHK4(textboxname);
-            }
-            if (ADL.DeviceADL.count == 3)
-            {
-                if (FStype == 1)
-                {
-                    textone_now = txtFS1_1;
-                }
-                if (FStype == 3)
-                {
-                    if(keyindex==1)
-                    {
-                        textone_now = txtFS3_1;
-                    }
-                    if (keyindex == 2)
-                    {
-                        textone_now = txtFS3_2;
-                    }
-                    if (keyindex == 3)
-                    {
-                        textone_now = txtFS3_3;
-                    }
-                }
-            }
+            // Finds the selected key box through the same lookup as txtx_TextChanged.
+            TextBox textone_now = GetCurrentKeyTextBox();
             // The device count must be 14, 6, 4 or 3, with a matching FStype and index. Otherwise
-            // textone_now stays null and this line throws.
+            // textone_now is null and this line throws.
             KeyModel keymodel = (KeyModel)textone_now.Tag;
             
             
@@ -539,50 +547,9 @@
 
         private void txtx_TextChanged(object sender, EventArgs e)
         {
-            // init control
-            string textboxname = "";
-            // Finds the key box whose model receives the value, in the same way as button2_Click.
-            TextBox textone_now = null;
-
-            // get current key control
-            if (ADL.DeviceADL.count == 14)
-            {
-                textboxname = "textBox" + keyindex;
-                textone_now = GetTextBoxByName(textboxname);
-            }
-            if (ADL.DeviceADL.count == 6)
-            {
-                textboxname = "BText" + keyindex;
-                textone_now = GetTextByName(textboxname);
-            }
-            if (ADL.DeviceADL.count == 4)
-            {
-                // get key control type
-                textboxname = "HostKeyMap" + keyindex;
-                textone_now = GetTextBoxByPanelHK4(textboxname);
-            }
-            if (ADL.DeviceADL.count == 3)
-            {
-                if (FStype == 1)
-                {
-                    textone_now = txtFS1_1;
-                }
-                if (FStype == 3)
-                {
-                    if (keyindex == 1)
-                    {
-                        textone_now = txtFS3_1;
-                    }
-                    if (keyindex == 2)
-                    {
-                        textone_now = txtFS3_2;
-                    }
-                    if (keyindex == 3)
-                    {
-                        textone_now = txtFS3_3;
-                    }
-                }
-            }
+            // Finds the key box whose model receives the value, through the same lookup as
+            // button2_Click.
+            TextBox textone_now = GetCurrentKeyTextBox();
             // While a focus handler has isLoadingKey set, its refilling of the fields is ignored.
             if (isLoadingKey)
             {
